When two high-aggro opponents are equally near by path, the weaker one should replace the stronger as the attack candidate. Today a low-HP opponent outside that tie, even one with no aggro, can prevent this. Only the tied aggro opponents' own HP should decide.

SetGatherTargetsInCamp keeps running minimums while it walks the opponents. For the aggro list, a strictly shorter path clears the list, and an equal path clears it only when lowOppentHp is at or above the current target's HP. The intent is that the weaker of two equally near aggro targets wins. But lowOppentHp is the HP list's minimum and covers every earlier target, so an opponent that never qualified for aggro, or an aggro target farther away or without a path, can set a value the tied target cannot match.

Take a non-aggro opponent with 20 HP, then aggro targets A with 100 HP and B with 40 HP, both at path distance 5. A sets nearPathDistance to 5. For B the present test is 20 >= 40, which is false, so A stays in the list as a rival. Without the 20 HP opponent the test is 100 >= 40 and A is cleared. A bystander changes the outcome of a tie it has no part in.

I give the tie its own minimum, lowAgroHp. A strictly shorter path resets it to that target's HP, because the old value belongs to a distance that no longer matters. An equal path compares against it, and when the new target is as weak or weaker, clears the list and stores the new HP. In the example A stores 100, B passes 100 >= 40, and lowAgroHp becomes 40. Limiting lowOppentHp to aggro targets is no alternative, since the HP list needs it across everyone.

I keep >=, so on equal HP the later target still replaces the earlier one. A tied target with higher HP still does not clear the list, and targets with no path leave both aggro minimums alone. A test should pin the example with and without the 20 HP opponent, plus a case where a shorter path appears after a weak but farther aggro target, to prove the minimum is reset. The method's signature does not change, so the semi-auto phase's override is unaffected.

@@ -158,7 +158,9 @@
         lowHpTargetList.Clear();
         nearDisTargetList.Clear();
         // These are running minimums: lowOppentHp for the HP list, distance for the near list, and
-        // nearPathDistance for the aggro list.
+        // nearPathDistance for the aggro list. lowAgroHp is the lowest HP among the aggro targets
+        // at nearPathDistance, and settles ties on that distance.
+        int lowAgroHp = int.MaxValue;
         int lowOppentHp = int.MaxValue;
         int distance = int.MaxValue;
 		int nearPathDistance = int.MaxValue;
@@ -178,18 +180,22 @@
                 if (nPathDis != null)
                 {
                     // A strictly shorter path restarts the aggro list. On an equal path, the list
-                    // restarts if this target's HP is at or below the lowest HP seen among earlier
-                    // targets.
+                    // restarts if this target's HP is at or below the lowest HP among the earlier
+                    // aggro targets at that same distance; other opponents have no say in the tie.
                     if (nearPathDistance > nPathDis.totalDistance)
                     {
                         nearPathDistance = nPathDis.totalDistance;
+                        lowAgroHp = oppenet.stats.hp;
                         agroTargetList.Clear();
                     }
                     else if (nearPathDistance == nPathDis.totalDistance)
                     {
                         //agro가 동률이면 체력이 낮은 것을 선택한다.
-                        if (lowOppentHp >= oppenet.stats.hp)
+                        if (lowAgroHp >= oppenet.stats.hp)
+                        {
+                            lowAgroHp = oppenet.stats.hp;
                             agroTargetList.Clear();
+                        }
                     }
                 }
                 // The aggro list keeps at most six entries, and a target with no path is still
